Leveling an ally from the party list is slow. Each long press on a row always adds exactly one level, so pushing an ally up by dozens of levels takes dozens of presses, and nothing lets a designer or a "x1 / x10 / x100" toggle change that. Each ally row should have a configurable number of levels per long press. It should be settable in the inspector and changeable at runtime from UI buttons. The button text should show the multiplier whenever it is above one. Rows nobody configures must behave exactly as they do today.

Today the row wires its long press in Init with `this.LongPress.onLongPress.AddListener(this.OnClick)`. `OnClick` calls `SingletonMonoBehaviour<GameManager>.getInstance().LevelUpAlly(this.Id, 1)` and then refreshes the view. The second argument to `LevelUpAlly` is already a count, but the row hard-codes it to 1. The manager can already take a larger step, and the row never asks for one. That literal `1` is the whole gap.

The smallest honest fix is a per-row amount that replaces the literal. I want it serialized, so a designer can set it on the prefab. I also want it changeable at runtime, so a UI toggle can switch every row between one, ten and a hundred levels. I add a private `[SerializeField] int levelUpAmount = 1`, a read-only `LevelUpAmount` property for other UI that wants to show the current step, and a public `SetLevelUpAmount(int)` method. Unity buttons can call a method with one int argument straight from the inspector, so no extra glue script is needed.

I considered an alternative: a static amount shared by all rows, in the same style as the static `LockAbility` / `UnlockAbility` sprites. Those sprites are static because they are identical assets for every row. A level-up step is a choice a screen might make per row, and a static would also leak between scenes. Callers that want one global step can still call `SetLevelUpAmount` on every row. So the amount stays an instance field.

Values below one make no sense. An amount of 0 would turn the long press into a no-op that still plays like a press. A negative amount would ask the manager to level down, and I probably don't want to rely on how `LevelUpAlly` handles that. So the setter clamps with `Mathf.Max(1, amount)`. Init applies the same clamp to whatever the inspector holds, right after `unlockLevel` is read and before the first `UpdateView`. A prefab left at 0 still behaves like today's single-level press.

The default matters for rows built in code. A row made with `row.AddComponent<AllySegmentController>()` gets no serialized data. The field initializer `= 1` still runs, though, so such a row keeps leveling by one, and `LevelUpAlly(this.Id, 1)` is exactly the call it makes now. Nothing existing changes unless someone raises the amount.

The player should be able to see the multiplier, or a x10 press will surprise them. In `UpdateView`, the active branch currently sets `this.buttonText.text = ally._buttonText`. I keep that exact assignment when the amount is 1. When it is above one, I format the text as `"{0} x{1}"`, the ally's button text followed by the amount. The inactive branch keeps showing `NextUnlockAlly` plus `unlockLevel`, because the amount is irrelevant before the ally unlocks. The button is not interactable then anyway, per the `_isActive && _isStrength` check in `Update`.

Here are two examples, assuming the ally's button text is "Lv UP". With the default amount, a long press calls `LevelUpAlly(Id, 1)` and the button reads "Lv UP", the same as today. After `SetLevelUpAmount(10)`, a long press calls `LevelUpAlly(Id, 10)` and the button reads "Lv UP x10". Calling `SetLevelUpAmount(0)` or `SetLevelUpAmount(-5)` leaves the amount at 1 and the text at "Lv UP".

`SetLevelUpAmount` refreshes the view immediately so the label updates in the same frame. It can be called before Init, for example when a manager configures rows right after creating them. At that point `this.ally` is still null and `UpdateView` would dereference it. `OnEnable` already guards the same situation with `if (this.ally == null) return;`. The setter follows that pattern and refreshes only when the ally is known. The stored amount is kept either way, and Init's clamp and first `UpdateView` pick it up later.

Whether the player can afford ten levels at once is the manager's business. `LevelUpAlly` probably checks and spends the cost per level, or caps the step. The row only forwards the request, as it does now. The header comment says a long press levels the ally up, and I extend it to mention the configurable amount and the runtime setter so it stays accurate.

A test should pin down four things. A freshly added component reports `LevelUpAmount == 1`. After Init, an inspector value of 0 reads back as 1. `SetLevelUpAmount(10)` makes the next long press request ten levels and changes the active button text to the " x10" suffix form. An inactive ally keeps the unlock-level text no matter what the amount is. A further test should call `SetLevelUpAmount` before Init and check that it neither throws nor loses the value.

@@ -1,6 +1,7 @@
 /*
  * Drives one ally row in the party list. Init loads the ally's status, its locked and unlocked
- * icons, and the level shown while the ally is inactive, and makes a long press level the ally up.
+ * icons, and the level shown while the ally is inactive, and makes a long press level the ally up
+ * by the row's level-up amount (one level unless set in the inspector or through SetLevelUpAmount).
  * UpdateView rewrites the name, icon, level, power, ability badges and button text. It runs from
  * Init, OnEnable, every Update and each level-up. OnAbilityClick opens the ability detail view for
  * this ally.
@@ -31,6 +32,18 @@
 
     private long unlockLevel;
 
+    /// <summary>
+    /// 長押し一回で上げるレベル数。1未満の値は1として扱う。
+    /// </summary>
+    [SerializeField]
+    private int levelUpAmount = 1;
+
+    /// <summary>Levels added by one long press. Always at least 1 after Init or SetLevelUpAmount.</summary>
+    public int LevelUpAmount
+    {
+        get { return this.levelUpAmount; }
+    }
+
     public override void Init(int id)
     {
         this.Id = id;
@@ -56,6 +69,9 @@
         //前の戦士コスト100万とか
         ConstGameData.CONSTDATA constKey = (ConstGameData.CONSTDATA)Enum.Parse(typeof(ConstGameData.CONSTDATA), "AS" + this.ally._master._id);
         this.unlockLevel = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePower(constKey);
+
+        // The inspector value may be 0 or negative; a long press always adds at least one level.
+        this.levelUpAmount = Mathf.Max(1, this.levelUpAmount);
 
         UpdateView();
     }
@@ -87,8 +103,22 @@
 
     private void OnClick()
     {
-        SingletonMonoBehaviour<GameManager>.getInstance().LevelUpAlly(this.Id, 1);
+        SingletonMonoBehaviour<GameManager>.getInstance().LevelUpAlly(this.Id, this.levelUpAmount);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Sets how many levels one long press adds, e.g. from a x1 / x10 / x100 toggle.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public void SetLevelUpAmount(int amount)
+    {
+        this.levelUpAmount = Mathf.Max(1, amount);
+        // Before Init the ally is unknown, so the view is refreshed by Init instead.
+        if (this.ally != null)
+        {
+            UpdateView();
+        }
     }
 
     private void UpdateView()
@@ -107,7 +137,15 @@
 
         if (this.status._isActive)
         {
-            this.buttonText.text = ally._buttonText;
+            if (this.levelUpAmount > 1)
+            {
+                // Show the multiplier so the player knows one press adds several levels.
+                this.buttonText.text = string.Format("{0} x{1}", ally._buttonText, this.levelUpAmount);
+            }
+            else
+            {
+                this.buttonText.text = ally._buttonText;
+            }
         }
         else
         {
